A debris piece can fall straight through a platform it ought to come to rest on. After the bounce there is a 3-step wait before a landing counts, and a contact that begins during that wait, or that never ends because the bounce is too low, is ignored for good. The piece then drops out of the level and its timed removal never starts. A piece that has bounced and is falling while still touching an eligible platform should settle there once the wait is over. The bounce itself must not be cut short.

The settling rule lives entirely in OnTriggerEnter2D. It needs otskok to be true, meaning the bounce has already happened, and agree to be true, meaning the 3-step wait is over. The platform must also carry the right tag, sit with its pivot below the piece and not belong to an enemy, and playerS must be false. If all that holds, the piece stops, loses gravity, gets its 20-second Destroy and has rot cleared.

The weak point is that Unity sends the enter message once, at the start of a contact. If agree is still false at that moment, the first branch fails, and the second fails too because it wants otskok to be false. Nothing records the refused contact, and no later message re-examines it. The piece goes on falling while it overlaps the platform, and since these are triggers, nothing physical holds it up. Its only other chance is a fresh contact with some other platform further down.

There are two ways into this. One is a neighbouring platform entered during the wait, which is easy to imagine with sideways motion over tiles laid side by side. The other is a weak bounce that never carries the piece clear of the platform it bounced on. In that second case there is no second enter message at all, however long the wait or however short, so the timing of agree is only part of the cause.

Take a piece with forceYFixed at 200, a body of mass 1 under ordinary gravity of 9.81, and a 0.02-second step. The bounce applies a force of 100, worth about 2 units per second upwards. The piece climbs roughly 0.18 units and begins to fall on about the eleventh step after the bounce. If its collider overlaps the platform by more than that, it never leaves. Today that means no further enter message and no settling: it sinks through. With a check during contact, the third step finds agree true but the vertical velocity still about 1.4, so the piece carries on up; on the eleventh step the velocity is about -0.16 and it settles.

The second example is a neighbouring platform entered on the second step after the bounce. Today otskok is true and agree is false, so both branches are skipped and that contact is spent. With the new behaviour the enter message still does nothing, which respects the wait, but the same contact is looked at again on later steps and the piece settles when it starts to come down, provided it is still above the pivot.

So I want OnTriggerStay2D to cover what the enter message cannot. Shortening or dropping the wait is the obvious alternative, but it would let a piece freeze on a neighbouring platform right after bouncing, and it would do nothing for the low bounce. Remembering the refused collider and settling later would need an exit handler to forget it again, plus care when several platforms overlap. The stay message already says which contacts are live, so no such bookkeeping is needed.

The stay check has to demand a negative vertical velocity. Without it, a piece still overlapping its platform when agree opens would stop in the middle of its bounce, which is worse than the present fault. I leave the enter path without that condition, because a contact that starts after the wait settles the piece today whichever way it is moving, and that is not what I am setting out to alter. The stay message also repeats, so a private flag keeps a settled piece from being stopped and scheduled for destruction again on every step. I prefer that to reading rot, which the rest of the component uses for spinning.

Both handlers need the same test for an eligible platform, and both need the same stopping steps, so each gets one private method. The tag, pivot, playerS and enemy-parent conditions keep their meaning, and the first bounce is still decided only on entry. One consequence is worth knowing: a piece that has bounced, rises into another platform from below its pivot and then falls while above that pivot will now settle there, where today it falls through. That is a landing by any sensible reading. The comments about the wait need to describe the new rule as well.

For callers nothing changes shape. The boss hit box instantiates kuski, and a test there counts ten clones; neither launching nor spawning is touched, so that count should probably stay as it is.

Tests should pin down the low bounce that never leaves its platform, the neighbour entered during the wait, and a rising piece that stays unsettled after agree opens. An enemy-owned platform and a piece with playerS true should still be ignored throughout a long contact, and a settled piece should stay settled as stay messages keep arriving.

@@ -2,8 +2,9 @@
  * Debris piece. On Start it detaches from its parent, takes a random sprite and rotation, and is
  * launched with a random upward force between forceY2 and forceY plus a random sideways force. It
  * spins on each physics step until it settles. Its first landing on a platform not owned by an
- * enemy bounces it with half the launch force. A later landing, allowed after a 3-step wait, stops
- * it, removes gravity and destroys it 20 s later.
+ * enemy bounces it with half the launch force. After a 3-step wait it settles on its next landing,
+ * or on a platform it is still touching as it falls: it stops, loses gravity and is destroyed 20 s
+ * later.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     bool agree;
     int timer;
     bool tiimer;
+    bool settled;
     // Start is called before the first frame update
     void Start()
     {
@@ -67,8 +69,9 @@
         {
             timer++;
         }
-        // agree opens 3 physics steps after the bounce, so a settling landing counts only after
-        // that wait.
+        // agree opens 3 physics steps after the bounce, so the piece cannot settle before that. A
+        // contact that began during the wait is not lost: OnTriggerStay2D looks at it again once
+        // agree is open.
         if(timer >= 3)
         {
 
@@ -77,26 +80,53 @@
             timer = 0;
         }
     }
+    // A landing needs the piece above the platform's pivot with playerS false, and platforms whose
+    // parent has an enemy component are ignored.
+    bool isLanding(Collider2D collision)
+    {
+        if (collision.gameObject.tag != "platform" || playerS)
+        {
+            return false;
+        }
+        if (transform.position.y <= collision.transform.position.y)
+        {
+            return false;
+        }
+        return collision.transform.parent == null || !collision.transform.parent.GetComponent<enemy>();
+    }
+    void settle()
+    {
+        rb.velocity = new Vector2(0, 0);
+        rb.gravityScale = 0;
+        Destroy(gameObject, 20);
+        rot = false;
+        settled = true;
+    }
+    // The enter message comes once per contact, so a contact that began before agree opened is
+    // checked here on each physics step. Only a falling piece settles, which leaves the bounce whole.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (otskok && agree && !settled && rb.velocity.y < 0 && isLanding(collision))
+        {
+            settle();
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Both branches need the piece above the platform's pivot with playerS false, and they
-        // ignore platforms whose parent has an enemy component.
-        if (collision.gameObject.tag == "platform" && transform.position.y > collision.transform.position.y && otskok && !playerS && agree)
+        // The first landing bounces the piece, and one that starts after the wait settles it.
+        if (otskok && agree)
         {
-            if(collision.transform.parent == null || collision.transform.parent != null && (!collision.transform.parent.GetComponent<enemy>()))
+            if(isLanding(collision))
             {
-                rb.velocity = new Vector2(0, 0);
-                rb.gravityScale = 0;
-                Destroy(gameObject, 20);
-                rot = false;
+                settle();
                 
             }
             
         }
-        else if (collision.gameObject.tag == "platform" && transform.position.y > collision.transform.position.y && !otskok && !playerS)
+        else if (!otskok)
         {
-            if (collision.transform.parent == null || collision.transform.parent != null && (!collision.transform.parent.GetComponent<enemy>()))
+            if (isLanding(collision))
             {
                 rb.velocity = new Vector2(rb.velocity.x, 0);
                 rb.AddForce(Vector2.up * (forceYFixed / 2));
